Nothing outside the projectile can tell when it lands. When it covers its distance it shows its impact object and stops its particles, but there is no signal. Gameplay code that wants to apply damage, play a sound or chain another effect has to poll the projectile or guess from the flight time. It should be possible to subscribe and be told exactly once per flight, with the impact's world position, when the projectile reaches its target. A new flight started by setting the distance again should report its own impact.

Today the impact is handled entirely inside OnUpdate. Once distanceTraveled exceeds distance, the branch places impactObject at transform.position, turns it on, disables emission and clears the ClearOnImpact systems. The comment above the branch says the subscription stays active after impact, so the branch runs again on every later frame until SetDistanceValue or OnDestroy disposes it. The component never tells anything outside it that the impact happened. That is the gap. The visual side is self-contained, but any gameplay consequence of the hit has no hook.

The repetition is why a plain callback in that branch will not do. Putting a notification straight into the branch would fire it every frame after landing. Listeners would apply damage sixty times a second. So the notification needs a per-flight latch. I'll add a private bool, impacted. The first frame that enters the impact branch sets it and raises the notification. Later frames skip the notification. Reset clears the flag, and SetDistanceValue already calls Reset before subscribing again, so each new flight gets exactly one report.

I'm keeping the repeated visual work as it is rather than disposing the subscription at impact. Disposing would be a behaviour change with its own consequences for anything that re-enables emission or the impact object later. The comment explicitly documents the repetition, so I only extend that comment to say the event fires on the first of those frames. The latch is purely about the notification.

For the shape of the hook I'll use a plain C# event, Impacted, typed System.Action<Vector3>, carrying transform.position. That is the same world position the impact object is moved to a few lines earlier, so a listener spawning damage or sound lands in the same spot as the visual. I considered exposing a UniRx subject, since the class already uses UniRx for its update stream. But the observable interface type lives in different namespaces depending on the UniRx build. An event avoids guessing that and still composes with Observable.FromEvent if someone wants a stream. I write the invocation with an explicit null check instead of the null-conditional operator, which matches the file's style in OnDestroy.

The order inside the branch matters. I raise the event after the ClearOnImpact loop, so listeners see the finished impact state: impact object active, emission off, particles cleared. I set impacted to true before invoking. If a listener immediately calls SetDistanceValue to relaunch, Reset runs inside the callback and sets impacted back to false for the new flight, rather than having my assignment overwrite it afterwards. OnDestroy also sets Impacted to null, so a destroyed projectile does not keep its subscribers' delegates alive. Callers today never touch this member, so nothing existing changes.

Take an example. With time 0.5 and SetDistanceValue(10), velocity is 10 / 0.5 = 20. At a steady 60 frames per second each frame adds about 0.333 to distanceTraveled. After 31 frames it is about 10.33, which exceeds 10, so the next frame enters the impact branch. Under the current lines that branch repeats on every following frame with no outward sign. Under the new lines it does the same visual work, but Impacted fires once, on that first impact frame, with the projectile's world position. On the following frames impacted is already true and nothing is raised.

Edge cases. If SetDistanceValue is called while the object is inactive, it returns before Reset, so the flag keeps whatever value it had and no new flight starts, which is consistent. With distance 0 the velocity is 0 too, so distanceTraveled never grows, 0 > 0 stays false on every frame, and the projectile never impacts or reports. An arcing flight uses the same distanceTraveled accounting, so it reports after the same number of frames as a straight one. Unity may also call Reset in the editor, where clearing the flag is harmless. The file header is updated to mention the event.

A test should run a flight with a fixed deltaTime and count Impacted invocations across many frames after landing, expecting exactly one. It should check that the position passed equals transform.position. Then it should call SetDistanceValue again and confirm a second single report. It should also cover a listener that relaunches from inside the callback and still gets the next impact.

@@ -2,7 +2,8 @@
  * Moves a projectile effect along its local z axis for a given distance, either straight or along
  * a ballistic arc, then shows an impact object and stops its particles. SetDistanceValue resets
  * position and particles and subscribes OnUpdate to the injected update manager's per-frame
- * stream. Reset and OnDestroy dispose that subscription.
+ * stream. Reset and OnDestroy dispose that subscription. The Impacted event reports the world
+ * position of the impact once per flight.
  */
 using UniRx;
 using UnityEngine;
@@ -28,6 +29,12 @@
     private float gravityCurrent;
 
     private CompositeDisposable _updateDisposable;
+
+    private bool impacted;
+
+    // Raised once per flight, with the world position of the impact, on the first frame the
+    // projectile has passed its distance. Cleared when the projectile is destroyed.
+    public event System.Action<Vector3> Impacted;
 
     [Inject]
     IUpdateManager UpdateManager;
@@ -64,6 +71,7 @@
     void OnDestroy()
     {
         if (_updateDisposable != null) _updateDisposable.Dispose();
+        Impacted = null;
     }
 
     void Reset()
@@ -74,6 +82,7 @@
         //Reset all of the particles
         transform.localPosition = Vector3.zero;
         distanceTraveled = 0;
+        impacted = false;
         if (impactObject != null)
         {
             impactObject.SetActive(false);
@@ -85,7 +94,8 @@
     void OnUpdate(Unit _)
     {
         // The subscription stays active after impact, so this branch repeats on each later frame
-        // until SetDistanceValue or destruction disposes it.
+        // until SetDistanceValue or destruction disposes it. Impacted is raised only on the first
+        // of those frames.
         if (distanceTraveled > distance)
         {
             if (impactObject != null)
@@ -103,6 +113,13 @@
                     continue;
                 }
                 ps.Clear();
+            }
+
+            if (!impacted)
+            {
+                impacted = true;
+                if (Impacted != null)
+                    Impacted(transform.position);
             }
         }
         else
